The example sale always runs with the CNPJ, card number and coupon number written into the program, so trying it against another store or card means editing and rebuilding it. Started with fewer than two arguments, it fails with an unhandled index error instead of saying how to call it. Anyone running it should be able to pass the store, card and coupon on the command line. Without them, the current examples should still be used. A missing login or password, or a malformed value, should print the usage and stop before any call reaches the service.

Today `Main` creates `IntegraFuncional` and at once reads `args[0]` and `args[1]` for `Autenticar`. Its own comment says that with fewer arguments the indexing throws before any call is made. The store and the card are the private constants `Cnpj` and `Cartao`. The coupon number is the literal "000123" inside the `AtualizarNumeroCupom` call. So the only inputs the program takes are login and password, and the documented command line in the summary, "MELVANIX.Exemplo.exe Login Senha", matches that. For a program whose job is to show a whole sale, being unable to name the store or card it runs against is a real gap. Failing with an exception trace instead of a usage line is an awkward first experience.

I want optional positional arguments after the two required ones: third the CNPJ, fourth the card, fifth the coupon number. Each missing one falls back to today's value. The constants stay, renamed to say they are defaults (`CnpjPadrao`, `CartaoPadrao`), with a new `CupomPadrao` holding "000123". They are private, so nothing outside depends on the names. Inside `Main` the values go into locals `cnpj`, `cartao` and `cupomNumero`, and every call that used the constants or the literal uses the locals instead: `SolicitarAutorizacao`, `ConfirmaAutorizacao`, `AtualizarNumeroCupom` and `CancelarAutorizacao`. The two `ConsultarStatusTransacao` calls take none of these and stay as they are.

I considered named switches such as `/cnpj:` instead of positions. That would need a small parser and its own error cases, which is more than an example warrants. The summary already documents a positional command line, so extending it with bracketed optional parts fits better. I also considered reading the values from environment variables. That hides them from someone reading the usage text, so arguments it is.

Validation stays minimal and local. The CNPJ must be exactly 14 characters, and the CNPJ, card and coupon must contain only the digits 0 to 9. A small `SoDigitos` helper returns false for null or empty strings and for any other character. That way a formatted CNPJ like "11.222.333/0001-81" or an empty argument is refused before any request goes out. I do not check card length or the CNPJ check digits: the service is the authority on those, and the example should still show whatever answer it gives. When validation fails, or when fewer than two arguments are given, a `Uso` method writes the command line and the defaults to standard error, sets `Environment.ExitCode` to 1 and `Main` returns. Nothing else is printed in that case. Both need only `System`, which is already imported.

`IntegraFuncional` is now constructed after the argument checks, so a bad command line never builds a client. The comment about `args` throwing becomes false and goes. The header comment and the summary are updated to describe the optional arguments and their fallback.

With arguments "loja senha", the present code authenticates and runs the sale with CNPJ 11222333000181, card 6280000000000001 and coupon "000123". The new code does exactly the same, because all three fall back to those defaults. With just "loja", the present code throws an index-out-of-range exception at the `Autenticar` line. The new code prints the usage to standard error, exits with code 1 and makes no call. With "loja senha 11.222.333/0001-81", the present code ignores the third argument and runs against the fixed store. The new code rejects it as non-numeric and shows the usage.

Nothing about answer handling changes. Each answer is still printed and not checked before the next call. Products are still listed from the `SolicitarAutorizacao` answer, and the order of the six calls is the same. A check of this behaviour should confirm three things: two arguments reproduce today's calls exactly, a fourth argument reaches every call that takes the card, and a short or non-numeric value stops the program with exit code 1 before authentication.

@@ -4,7 +4,9 @@
  * status query. The token from Autenticar goes into every later call, and NumeroAutorizacao,
  * NumeroSequencial and DataAutorizacao from the SolicitarAutorizacao answer name the sale in each
  * call after it. Each answer is printed with its code and message, and none is checked before the
- * next call.
+ * next call. The store CNPJ, the card and the coupon number come from the optional third, fourth
+ * and fifth arguments and fall back to fixed examples; without login and password, or with a value
+ * that is not all digits (the CNPJ also needing 14 of them), only the usage is printed.
  */
 using System;
 using System.Collections.Generic;
@@ -12,19 +14,33 @@
 namespace MELVANIX.Exemplo
 {
     /// <summary>
-    /// One whole sale through the six calls: MELVANIX.Exemplo.exe Login Senha
+    /// One whole sale through the six calls: MELVANIX.Exemplo.exe Login Senha [Cnpj] [Cartao] [Cupom]
     /// </summary>
     public static class Program
     {
-        private const string Cnpj = "11222333000181";
-        private const string Cartao = "6280000000000001";
+        private const string CnpjPadrao = "11222333000181";
+        private const string CartaoPadrao = "6280000000000001";
+        private const string CupomPadrao = "000123";
 
         public static void Main(string[] args)
         {
+            if (args.Length < 2)
+            {
+                Uso();
+                return;
+            }
+
+            string cnpj = args.Length > 2 ? args[2] : CnpjPadrao;
+            string cartao = args.Length > 3 ? args[3] : CartaoPadrao;
+            string cupomNumero = args.Length > 4 ? args[4] : CupomPadrao;
+            if (cnpj.Length != 14 || !SoDigitos(cnpj) || !SoDigitos(cartao) || !SoDigitos(cupomNumero))
+            {
+                Uso();
+                return;
+            }
+
             IntegraFuncional integra = new IntegraFuncional();
 
-            // Needs the login and password as the first two arguments; with fewer, indexing args
-            // throws before any call is made.
             IntegraFuncionalAutenticar login = integra.Autenticar(args[0], args[1]);
             Console.WriteLine("Autenticar: {0} {1} token {2}", login.Codigo, login.Descricao, login.Token);
 
@@ -33,21 +49,21 @@
                 new ProdutoAutorizacao { Ean = "7891000000011", Quantidade = 2, ValorUnitario = 12.50m, DataReceita = DateTime.Today, TipoCrmo = 1, UfCrmo = "SP" },
                 new ProdutoAutorizacao { Ean = "7891000000028", Quantidade = 1, ValorUnitario = 8.90m }
             };
-            IntegraFuncionalAutorizacaoResponse venda = integra.SolicitarAutorizacao(login.Token, Cnpj, false, Cartao, produtos);
+            IntegraFuncionalAutorizacaoResponse venda = integra.SolicitarAutorizacao(login.Token, cnpj, false, cartao, produtos);
             Imprimir("SolicitarAutorizacao", venda);
             // Products are read from this answer because the ConfirmaAutorizacao answer comes back
             // with ListaProdutos null, as the tests show.
             foreach (ProdutoAutorizacao p in venda.ListaProdutos.ProdutoAutorizacao)
                 Console.WriteLine("  {0} x{1} a {2} receitada {3}", p.Ean, p.Quantidade, p.ValorUnitario, p.QuantidadeReceitada);
 
-            Imprimir("ConfirmaAutorizacao", integra.ConfirmaAutorizacao(login.Token, venda.NumeroAutorizacao, venda.NumeroSequencial, venda.DataAutorizacao, Cnpj, false, Cartao));
+            Imprimir("ConfirmaAutorizacao", integra.ConfirmaAutorizacao(login.Token, venda.NumeroAutorizacao, venda.NumeroSequencial, venda.DataAutorizacao, cnpj, false, cartao));
 
-            IntegraFuncionalCupomResponse cupom = integra.AtualizarNumeroCupom(login.Token, venda.NumeroAutorizacao, venda.DataAutorizacao, Cnpj, Cartao, "000123");
+            IntegraFuncionalCupomResponse cupom = integra.AtualizarNumeroCupom(login.Token, venda.NumeroAutorizacao, venda.DataAutorizacao, cnpj, cartao, cupomNumero);
             Console.WriteLine("AtualizarNumeroCupom: {0} {1}", cupom.Codigo, cupom.Descricao);
 
             ImprimirStatus(integra.ConsultarStatusTransacao(login.Token, venda.NumeroAutorizacao, venda.NumeroSequencial, venda.DataAutorizacao));
 
-            Imprimir("CancelarAutorizacao", integra.CancelarAutorizacao(login.Token, venda.NumeroAutorizacao, venda.NumeroSequencial, venda.DataAutorizacao, Cnpj, venda.ValorTotal, false, Cartao));
+            Imprimir("CancelarAutorizacao", integra.CancelarAutorizacao(login.Token, venda.NumeroAutorizacao, venda.NumeroSequencial, venda.DataAutorizacao, cnpj, venda.ValorTotal, false, cartao));
 
             ImprimirStatus(integra.ConsultarStatusTransacao(login.Token, venda.NumeroAutorizacao, venda.NumeroSequencial, venda.DataAutorizacao));
         }
@@ -63,5 +79,24 @@
         {
             Console.WriteLine("ConsultarStatusTransacao: {0} {1}", r.Codigo, r.Descricao);
         }
+
+        private static bool SoDigitos(string valor)
+        {
+            if (string.IsNullOrEmpty(valor))
+                return false;
+            foreach (char c in valor)
+                if (c < '0' || c > '9')
+                    return false;
+            return true;
+        }
+
+        private static void Uso()
+        {
+            Console.Error.WriteLine("Uso: MELVANIX.Exemplo.exe Login Senha [Cnpj] [Cartao] [Cupom]");
+            Console.Error.WriteLine("  Cnpj: 14 digitos, padrao {0}", CnpjPadrao);
+            Console.Error.WriteLine("  Cartao: so digitos, padrao {0}", CartaoPadrao);
+            Console.Error.WriteLine("  Cupom: so digitos, padrao {0}", CupomPadrao);
+            Environment.ExitCode = 1;
+        }
     }
 }
